An ARButton press that gets interrupted leaves traces behind. Turning input off keeps the hold charge, so the next hold triggers early. Hiding the button mid-press leaves its timer on screen and the press still pending when it returns. A trigger handler that disables input or hides the button is overruled by the click. A mouse release during the tutorial is missed, leaving the button pressed.

Turning input off or hiding should abandon the press completely and raise no further events for it, even from inside the trigger handler. Releases during the tutorial should count immediately; holds stay frozen there.

The canReceiveInput setter promises that turning input off leaves a clean state, and it does most of that work: it clears isDown, isActivated, isTriggered and isMouseDowned, hides the timer and restores the base sprite. What it never touches is cumulativeTime, the hold charge. The flags say nobody is pressing, while the number that decides how soon the next hold triggers still remembers the old press.

With values: suppose a hold has built cumulativeTime up to 0.8 when input is switched off. Under the present lines all four flags become false and cumulativeTime stays 0.8. When input returns and the user holds again, the new hold begins with 0.8 already credited, so it triggers 0.8 seconds sooner than it should. With the charge cleared alongside the flags, the same sequence leaves 0.0 and the second hold has to earn its full time.

Hiding is the same problem with less protection. HideButton only deactivates the game object, and OnEnable only puts the base sprite back. Neither looks at the flags, so a button hidden mid-hold comes back with isDown still true and carries on with a press the user may have ended long ago. The timer is worse: it is parented beside its prefab rather than under the button, so deactivating the button does not take it off the screen.

The click path has an ordering fault. It raises onButtonTriggerEvent first and only afterwards sets isMouseDowned and shows the depressed sprite. ColorButton subscribes to that event, and it is natural for such a handler to turn input off or hide the button once a choice is made. If it does, the setter clears everything, control returns to the click block, and the block marks the button pressed again. Input is off, yet the button looks pressed and waits for a mouse release.

Recording the press before raising the event settles this without a special case. For a click whose handler sets canReceiveInput to false, the present order ends with isMouseDowned true and the depressed sprite; the new order ends with isMouseDowned false and the base sprite, because the handler speaks last. I prefer this to checking canReceiveInput again after the event, since such a check would miss a handler that hides the button and leaves input on.

That order has one consequence callers can notice: when the handler abandons its own click, onButtonUpEvent no longer follows at the mouse release. Input turned off a frame after the click already suppresses that event, because the setter clears isMouseDowned, so this makes the two timings agree. A subscriber that turns input off on trigger and relies on the up event to turn it back on would be affected; whether any does still has to be checked. A handler also now runs with the depressed sprite already in place, so a sprite it sets itself is kept.

The tutorial causes the last leftover. While tutorialObject is active, Update returns before it reaches the mouse release check, and Input.GetMouseButtonUp reports a release for one frame only. Say a click at frame 100 opens the tutorial and the mouse comes up at frame 108. Today frame 108 returns early, isMouseDowned stays true, the sprite stays depressed, and the first release after the tutorial closes fires onButtonUpEvent wherever the cursor happens to be. With the release handled before the return, the event fires at frame 108 and the later one is ignored.

I considered simply moving the release check to the top of Update, above the tutorial test. That would break a very quick click where press and release land in the same frame: the release would be examined before the press was recorded, and the button would stick. So the check becomes a small method, called once in the tutorial branch and once after the click block. I also considered abandoning every press when the tutorial opens, but the code deliberately freezes there, and a hold that carries on afterwards is existing behaviour that I have no reason to take away.

For the other interruptions, one private method holds the whole reset, and the setter, HideButton and OnEnable all call it. Adding the charge to the setter alone would fix the first symptom and leave hiding to drift apart from it. The method raises no events, which matches what the setter does today: the press is abandoned, not released. It follows that a ButtonUp arriving after HideButton finds isActivated false and no longer raises onButtonDeactivateEvent for the dropped hold.

An OnDisable callback would look like the obvious home for the hiding case. I avoid it because the Vuforia base class may well have its own OnDisable, and declaring another in this class could keep that one from running. HideButton covers the explicit route, including the timer, and OnEnable covers the flags and charge however the object was deactivated, as well as a ButtonDown that arrives while it is hidden. If a parent object is switched off directly, the timer can still linger until the button is enabled again; I accept that limit here.

Calling the reset from OnEnable brings one requirement. OnEnable runs before Start on first activation, and HideButton may also be called that early, when timerObject does not exist yet. HideTimer therefore has to tolerate a missing timer, otherwise every button would throw as it wakes up. A side effect is that setting canReceiveInput to false before Start now succeeds instead of failing on the null timerObject. I leave ShowTimer alone, since nothing in this work calls it any earlier.

Tests should pin down each interruption separately. Turn input off partway through a hold, turn it on, and check that the next hold needs its full time. Hide mid-hold and check that the timer is inactive, then show the button and check that nothing triggers without a fresh ButtonDown. Click with a handler that disables input and expect the base sprite and no up event. Release during the tutorial and expect exactly one up event. An ordinary click with no interruption should still give one trigger and one up.

@@ -48,13 +48,7 @@
             // base sprite, so re-enabling starts from a clean state.
             if (!_canReceiveInput)
             {
-                isDown = false;
-                isActivated = false;
-                isTriggered = false;
-                isMouseDowned = false;
-
-                HideTimer();
-                SetBaseSprite(); 
+                CancelPress();
             }
         }
     }
@@ -124,36 +118,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops whatever press is in progress, click or hold, together with the charge it has built
+    /// up, and puts the timer and sprite back to rest. No event is raised, because the press is
+    /// abandoned rather than released.
+    /// </summary>
+    private void CancelPress()
+    {
+        isDown = false;
+        isActivated = false;
+        isTriggered = false;
+        isMouseDowned = false;
+
+        // Leftover charge would shorten the hold time of the next press.
+        cumulativeTime = 0.0f;
+
+        HideTimer();
+        SetBaseSprite();
+    }
+
+    /// <summary>
+    /// Ends a click on the frame the mouse button comes up.
+    /// </summary>
+    private void HandleMouseRelease()
+    {
+        // The up event fires only for a press that began on this button, not for any mouse
+        // release.
+        if (isMouseDowned == true && Input.GetMouseButtonUp(0) == true)
+        {
+            onButtonUpEvent();
+            SetBaseSprite();
+            isMouseDowned = false;
+        }
+    }
+
     void OnEnable()
     {
-        SetBaseSprite(); 
+        // The object can be deactivated without HideButton, so a press left over from before is
+        // dropped here as well.
+        CancelPress();
     }
 	
 	void Update ()
 	{
-        // While the tutorial is showing, nothing is processed and all flags and timers stay
-        // frozen.
+        // While the tutorial is showing, no new click is taken and the hold flags and charge stay
+        // frozen. Only the release of an earlier click is handled, because Input reports it for
+        // a single frame and it would otherwise be lost.
         if (tutorialObject.activeSelf)
         {
+            HandleMouseRelease();
             return; 
         }
  
         // A click fires the trigger immediately, with no activation delay or hold time.
         if (canReceiveInput == true && Input.GetMouseButtonDown(0) == true && IsRaycastHitSelf() == true)
         {         
-            onButtonTriggerEvent();
+            // The press is recorded before the event is raised, so a handler that turns input off
+            // or hides the button has the last word.
             isMouseDowned = true; 
             SetDepressedSprite();
-        }
-
-        // The up event fires only for a press that began on this button, not for any mouse
-        // release.
-        if (isMouseDowned == true && Input.GetMouseButtonUp(0) == true)
-        { 
-            onButtonUpEvent(); 
-            SetBaseSprite();
-            isMouseDowned = false; 
-        }
+            onButtonTriggerEvent();
+        }
+
+        // Checked after the click, so a press and release within one frame still ends properly.
+        HandleMouseRelease();
 
         // Activation waits 0.35 s after ButtonDown; for example, a press at Time.time 2.0
         // activates on the first frame after 2.35.
@@ -215,6 +243,9 @@
 
     public void HideButton()
     {
+        // The timer is parented beside its prefab, not under this object, so deactivating the
+        // button alone would leave it on screen.
+        CancelPress();
         this.gameObject.SetActive(false);
     }
 
@@ -255,7 +286,11 @@
 
     private void HideTimer()
     {
-        timerObject.SetActive(false);
+        // OnEnable and HideButton can run before Start has created the timer.
+        if (timerObject != null)
+        {
+            timerObject.SetActive(false);
+        }
     }
 
     public void SetDepressedSprite()
